Answering the last of the five questions correctly pushes the question counter past the end. The next prompt reads "Unknown question." and no answer is accepted, so the player is stuck until they press skip. In the NPC encounter this stuck state carries over into the next visit. A correct answer on the last question should wrap back to the first question, the same way skipping already does.

When a submission matches, `UpdateCodeOutput` runs `currentQuestionIndex++` with no bound. There are five questions, indices 0 to 4. A correct answer on question 4 therefore leaves the index at 5. `GetPromptForCurrentQuestion(5)` falls to its default and returns "Unknown question.". `GetRegexPatternForQuestion(5)` returns the never-matching `(?!)`. Outside the NPC path, `ResetAndLoadNextQuestion` shows that dead prompt straight away. On the NPC path the index is static, so the next Typer to start probably shows the same dead prompt. The only way out today is the skip button, which computes `(5 + 1) % 5`, lands on 1, and silently drops question 0.

`OnSkipButtonClick` already treats the quiz as a ring with `(currentQuestionIndex + 1) % 5`. I want a correct answer to advance the index the same way, so both paths agree on what comes after question 4. I considered clamping at 4 and repeating the last question forever, but that conflicts with how skip already wraps. I also considered adding a finished state with its own prompt, which is more than this gap calls for. Keeping the literal 5 matches the skip line. Pulling it into a named constant would touch more places than this fix needs.

Because `currentQuestionIndex` is static and survives scene loads, I also check it in `Start` and reset it to 0 if it is outside 0 to 4. With the wrap in place the increment can no longer produce such a value. The check costs two conditions and protects the prompt and pattern lookups from a stale out-of-range value. Start still clears `isCorrect` first, and the NPC-only `SetCurrentCode` call after it is unchanged.

Two examples show the difference. First, with the index at 4 the player types "person1 person2" and presses Enter. Today the index becomes 5 and the next prompt is "Unknown question.". With the change the index becomes 0 and the FIREBALL prompt appears. Second, with the index at 1 a correct "Broccoli" moves to 2 both today and after the change, because the modulo only matters at the top of the range.

`isCorrect` is still set to 1 on every correct answer, so the existing assertion on it still holds. `resetCurrentQuestionIndex` is untouched. The header comment says a correct answer "raises the index", which stops being true at the top, so I reword it to mention the wrap. A test should reset the index, step through all five correct answers, and assert that the prompt returns to question 0. Another test should check that a correct answer on index 4 is followed by a question that accepts an answer again.

@@ -2,7 +2,8 @@
  * Runs a typed-answer quiz. Update collects keystrokes into typedCode, Enter submits, and
  * ValidateCode tests the text against a per-question regex. The question index and isCorrect are
  * static, so they survive the switch to BattleScene, and the next visit starts on the following
- * question. A correct answer raises the index and sets isCorrect to 1; on the "NPC" path it then
+ * question. A correct answer advances the index modulo 5 (wrapping after the last question, as a
+ * skip does) and sets isCorrect to 1; on the "NPC" path it then
  * loads BattleScene, and elsewhere it loads the next prompt in place. A skip advances the index
  * modulo 5 and, for "NPC", sets BattleSystem.playerSkippedTurn before loading the battle.
  */
@@ -53,6 +54,12 @@
     private void Start()
     {
         isCorrect = 0;
+        // The index is static and outlives the scene, so bring it back into the range of the
+        // five questions before it is used to pick a prompt or a pattern.
+        if (currentQuestionIndex < 0 || currentQuestionIndex >= 5)
+        {
+            currentQuestionIndex = 0;
+        }
         UpdateSkipDisplay();
         // Only the "NPC" encounter fills in the prompt at start; other encounters leave the
         // question text untouched here.
@@ -107,7 +114,9 @@
             // it. On the "NPC" path it stays set until the scene reloads and a fresh Typer starts.
             isCodeComplete = true;
             sample.text = "Successful!";
-            currentQuestionIndex++;
+            // Wrap after the last question, as a skip does, so answering question 4 leads back to
+            // question 0 instead of an index with no prompt and no accepted answer.
+            currentQuestionIndex = (currentQuestionIndex + 1) % 5;
             isCorrect = 1;  // Set to 1 when the answer is correct
 
             if (DialogueTrigger.npcHIT == "NPC")
